The TimeWarp test spells out the same "this body is not slowed" check twice, once for the player and once for the beetle after the event stops. State that expectation in one place so the two cannot drift apart, without losing any check.

While TimeWarp runs, the test asserts that the player has an activeBuffsListCount of 0 and an attackSpeed of exactly 1. After stop_event and a second of waiting it asserts the same two things about the first beetle, and then that the beetle's primary cooldownScale is back to 1. The first two assertions are one idea, a body without slows, written out twice. If someone tightens one copy, say by adding another stat, nothing reminds them of the other. The remark about the player also sits inside the loop over monsters, away from the lines it explains.

I want a small private static helper, AssertUnslowed, that takes a CharacterBody and holds both assertions, called once for the player and once for the beetle. The cooldownScale assertion stays in the test: only the beetle is checked for it today, and moving it into the helper would put a new demand on the player's skillLocator, which I would have to verify first. I also leave the three per-buff assertions in the loop alone. Folding them into an inner loop would save nothing, and a failure would no longer point at the line of the buff that is missing.

The expected values and their order stay the same. A player with 0 buffs and attackSpeed 1 passes before and after. A beetle that still carries one slow after the stop fails now on 0 against 1 at the buff count, and it fails on the same comparison inside the helper. A beetle with no buffs but an attackSpeed stuck at 0.345 gets past the first assertion and fails the second, either way.

The one cost is that a failure is raised inside the helper, so the calling frame in the stack trace tells which body was at fault. With two calls, that is easy to read. The player remark moves next to the player's call, and the comment in the loop then speaks only of monsters. No new test is needed, since this one already exercises the helper on both bodies.

@@ -28,20 +28,27 @@
                 Assert.Equal(1, monster.GetBuffCount(RoR2Content.Buffs.Slow60));
                 Assert.Equal(1, monster.GetBuffCount(RoR2Content.Buffs.Slow80));
                 // With all three slows, attack speed falls to about a third and the primary
-                // cooldown scale grows to 2.9, while the player keeps no buffs and attack speed 1.
+                // cooldown scale grows to 2.9.
                 Assert.InRange(monster.attackSpeed, 0.34f, 0.35f);
                 Assert.Equal(2.9f, monster.skillLocator.primary.cooldownScale, 2);
             }
+            // The event slows monsters only, so the player is untouched while it runs.
             CharacterBody player = game.Host.Bodies.First(body => body.isPlayerControlled);
-            Assert.Equal(0, player.activeBuffsListCount);
-            Assert.Equal(1f, player.attackSpeed);
+            AssertUnslowed(player);
             game.Run("stop_event TimeWarp");
             game.Run("wait 1");
             // Only the first beetle is checked again: after the stop and a second of waiting it
             // has no buffs, and attack speed and cooldown scale are back to 1.
-            Assert.Equal(0, beetle.activeBuffsListCount);
-            Assert.Equal(1f, beetle.attackSpeed);
+            AssertUnslowed(beetle);
             Assert.Equal(1f, beetle.skillLocator.primary.cooldownScale);
+        }
+
+        // A body that TimeWarp does not slow, or no longer slows, has no buffs at all and
+        // attacks at its normal speed of 1.
+        private static void AssertUnslowed(CharacterBody body)
+        {
+            Assert.Equal(0, body.activeBuffsListCount);
+            Assert.Equal(1f, body.attackSpeed);
         }
 
         [Fact]
